The label association table can only be read one way: given an old label option, it gives the new element Id. Code that starts from an element Id, for example when turning a new-format label back into old options, has to walk the list by hand. It also has to know that some Ids are shared: 7004 is used for both text messages, and 0 for two options. I want the table to answer the reverse question directly. That means a lookup that gives the first matching entry for an Id, and one that gives every entry carrying that Id, in table order.

Today `LabelAntithesess` is a `List<LabelAntitheses>` filled by its constructor with a fixed table of pairs, each an Id and an `OldElementLabelOption`. The only lookup, `IndexOf(OldElementLabelOption)`, scans linearly for the first entry whose `Option` matches and returns that entry, or null when nothing matches. This is the direction the program already uses: an old option gives a new Id, as in `IndexOf(tpnWeight).Id` giving 2001. Nothing goes the other way. The list is public, so a caller could loop over it, but then each caller repeats the scan and has to rediscover the table's quirks.

Those quirks make the reverse direction more than a mirror image. The table is not one-to-one. `tpnMessage1` and `tpnMessage2` are both registered with 7004, and `tpClerknum` and `tpNetWeight` are both registered with 0. A reverse lookup that returns one entry has to pick one. A caller that needs to know about the ambiguity has to be able to see every candidate. So I want two lookups, not one.

The first, `FindById(int id)`, mirrors `IndexOf` exactly. It scans in list order, returns the first entry whose `Id` equals the argument, and returns null when none does. Keeping the same "first in table order wins" rule as `IndexOf` means the two directions behave alike. The answer for a shared Id is then fixed by the order of the `AddLa` calls in the constructor, which is where a maintainer would look anyway. I return the entry rather than the bare option, for the same reason `IndexOf` returns the entry: the caller gets both fields and can check for null before reading them.

The second, `FindAllById(int id)`, returns a new `List<LabelAntitheses>` with every matching entry, in the order the entries were added. When nothing matches it returns an empty list rather than null. A caller asking "which options carry this Id" can then just check the count or iterate. A null would only add a second way to say "none". The method needs no new import, because `System.Collections.Generic` is already in use for the base class.

I considered naming the reverse lookup as an `IndexOf(int)` overload, to match the existing method. I decided against it. `List<T>` already has an `IndexOf` that returns a position. The existing overload already returns an entry instead, which its own comment has to point out. Adding a third meaning under the same name would make the confusion worse. I also considered returning `OldElementLabelOption` directly with some fallback value. But that would force a choice of sentinel, and it would hide the null-versus-found distinction that `IndexOf` callers already handle. Plain names that say "by Id" keep the two directions apart.

For the Id 0 entries I leave the data alone. The table lists `tpClerknum` and `tpNetWeight` with 0, and whatever 0 means downstream is probably relied on elsewhere. So `FindById(0)` simply returns the `tpClerknum` entry because it comes first, and `FindAllById(0)` returns both. The constructor's comments about shared Ids currently say only that an Id cannot tell the two apart. I extend them to say which entry the reverse lookup yields and where to get both. That way the comments stay accurate next to the new behaviour. I also adjust the comment at the top of `IndexOf` to point at the opposite-direction lookup, and the class summary to mention that the table works both ways.

Some concrete values. `FindById(2001)` gives the `tpnWeight` entry. `FindById(6001)` gives `tpShelflife`, so it round-trips with `IndexOf(tpShelflife).Id`. `FindById(7004)` gives the `tpnMessage1` entry, while `FindAllById(7004)` gives two entries, `tpnMessage1` then `tpnMessage2`. `FindById(1234)` gives null and `FindAllById(1234)` gives an empty list. Under the present code none of these calls exist. A caller would have to loop `this` itself and would likely stop at the first hit without noticing the second 7004 entry.

Nothing existing changes. `IndexOf` keeps its body, the constructor adds the same entries in the same order, and the list's contents and count stay as they are. The existing assertions still hold: `IndexOf(tpnWeight).Id` is 2001, `IndexOf(tpnNull)` is null, and the shelf-life lookup through `Element` still lands on 6001.

A test should pin down several things. `FindById` should return the first-added entry for a shared Id, namely `tpnMessage1` for 7004 and `tpClerknum` for 0. `FindAllById(7004)` should have a count of two in constructor order. An unknown Id should give null from one method and an empty, non-null list from the other. For a few one-to-one Ids such as 1001, 2001 and 4001, `IndexOf(FindById(id).Option).Id` should come back equal to `id`.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 标签关联
     /// </summary>
+    /// <remarks>
+    /// Lookups go both ways: IndexOf maps an old option to its entry, FindById and FindAllById
+    /// map an Id back to its entries. Some Ids (7004, 0) belong to more than one option.
+    /// </remarks>
     public class LabelAntithesess : List<LabelAntitheses>
     {
         /// <summary>
@@ -29,6 +33,7 @@
         {
             // Linear scan that returns the first entry whose Option matches, so if an option were
             // added twice, the earlier AddLa call wins. It returns the entry, not an index.
+            // FindById is the same scan in the opposite direction, from Id to entry.
             for (int i = 0; i < this.Count; i++)
             {
                 if (this[i].Option == cmd)
@@ -38,6 +43,45 @@
             }
             // Null when the option has no entry, so callers must check before reading Id.
             return null;
+        }
+
+        /// <summary>
+        /// 按编号查找
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public LabelAntitheses FindById(int id)
+        {
+            // Linear scan that returns the first entry whose Id matches, in the order the AddLa
+            // calls were made. Where several options share an Id, the earliest one wins.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Id == id)
+                {
+                    return this[i];
+                }
+            }
+            // Null when no option carries this Id, so callers must check before reading Option.
+            return null;
+        }
+
+        /// <summary>
+        /// 按编号查找全部
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public List<LabelAntitheses> FindAllById(int id)
+        {
+            // Every entry whose Id matches, in the order they were added; empty when none match.
+            List<LabelAntitheses> result = new List<LabelAntitheses>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Id == id)
+                {
+                    result.Add(this[i]);
+                }
+            }
+            return result;
         }
 
         public LabelAntithesess()
@@ -52,7 +96,7 @@
             AddLa(4003, OldElementLabelOption.tpnPackageDate);// 包装日期
             AddLa(7004, OldElementLabelOption.tpnMessage1);//     ''--文字信息1
             // tpnMessage2 shares Id 7004 with tpnMessage1, so an Id alone cannot tell the two
-            // apart.
+            // apart: FindById(7004) gives tpnMessage1, FindAllById(7004) gives both.
             AddLa(7004, OldElementLabelOption.tpnMessage2);//     ''--文字信息2
             AddLa(9101, OldElementLabelOption.tpnLFCode);//    ''--分割码
             AddLa(7022, OldElementLabelOption.tpnHead);//     ''--表头
@@ -70,7 +114,7 @@
             AddLa(5003, OldElementLabelOption.tpPackTime);//    ''--有效时间
             AddLa(6001, OldElementLabelOption.tpShelflife);//   ''--保质期
             // These two options are listed with Id 0, so a lookup finds them rather than returning
-            // null.
+            // null. FindById(0) gives tpClerknum, FindAllById(0) gives both.
             AddLa(0, OldElementLabelOption.tpClerknum);
             AddLa(0, OldElementLabelOption.tpNetWeight);
             AddLa(4001, OldElementLabelOption.tpProductionDate);//:--生产日期
